The stats interface suppresses game input in three places, and each one spells out its own condition. Both TakeInput postfixes repeat the same local-player-and-showing check, and the button postfix repeats the showing check. Any future change to when input is blocked has to be made in all three. Several patch methods also declare parameters they never use, or take reference types by `ref` for no reason, which makes the signatures noisier than they need to be. I'd like the blocking rule stated once and the patch signatures trimmed to what each method uses. Behaviour must stay exactly as it is.

The patch class does two things. It adds a Character Stats entry to the texts dialog, and it keeps the stats view from competing with the game for input. The second job is spread over three postfixes. `PlayerTakeInput` and `PlayerControllerTakeInput` both test `StatsLogger.IsLocalPlayer(...) && UserInterface.IsShowing()` and clear `__result`. `ZInputGetButtonDown` tests only `UserInterface.IsShowing()` and clears `__result`. Each of these is one idea, "is the stats view holding input right now", written out by hand. If that rule ever gains a condition, such as the view being in a particular mode, the three copies can drift apart. The comment above the button patch already has to explain how its check differs from the other two. That comment exists because the rule is not written in one place.

My plan is to name the two forms of the rule once. `IsBlockingInput()` answers whether the view is showing. `IsBlockingInputFor(Player)` adds the local-player test on top of it. The TakeInput postfixes call the player form with `__instance` and `___m_character`, and the button postfix calls the plain form. Keeping two helpers is deliberate. The button patch has no player to check, and a single helper with an optional `Player` argument that means "skip the check when null" would give null a special meaning. That is easy to misread, and it would also change what happens if `___m_character` were ever null. With two helpers, the difference that the existing comment describes shows up in which helper each patch calls.

I also consider collapsing each body to `__result &= !IsBlockingInputFor(...)`. The result is the same, but the inline comments about player movement and button presses belong on an assignment. The explicit `if` reads better next to the TakeInput postfix that has no comment, so I keep the `if`/`= false` shape and only swap the condition.

Order of evaluation matters a little. Today `IsLocalPlayer` runs first, and `IsShowing` is only consulted when the player is local. `IsBlockingInputFor` returns `StatsLogger.IsLocalPlayer(player) && IsBlockingInput()`, so short-circuiting keeps that order. Any side effect or cost inside either call happens exactly as often as before. `IsBlockingInput` just returns `UserInterface.IsShowing()`, so the button patch makes the same single call it makes now.

The signature cleanup is the second half. `TextsDialogAddActiveEffects` takes `ref TextsDialog __instance` and never touches it. It also takes the list as `ref List<...> ___m_texts`, but it only calls `Insert` and never reassigns the field, so a plain parameter is enough. `InventoryGuiHide` takes `ref InventoryGui __instance` and ignores it. `PlayerControllerTakeInput` takes `ref PlayerController __instance` and uses only `___m_character`. `ZInputGetButtonDown` takes `string name` and ignores it, which matches its comment about applying to every button. Harmony binds injected parameters by name and allows any subset of them, so removing unused ones does not change which method is patched. The patched method is fixed by the `HarmonyPatch` attributes, which stay as they are. For `__instance` on reference types, by-value and `ref` both give the same object. `TextDialogShowText` uses `__instance`, so I keep the parameter but drop the `ref`. `PlayerTakeInput` gets the same treatment. `__result` stays `ref` everywhere, because assigning through it is how the postfixes work.

Two examples. Suppose the stats view is showing and the local player's `TakeInput` returns true. Today `IsLocalPlayer` is true and `IsShowing` is true, so `__result` becomes false. With the change, `IsBlockingInputFor(__instance)` evaluates the same two calls in the same order, returns true, and `__result` becomes false. Now suppose the view is showing and `GetButtonDown` returns true for some button. Both today and afterwards the result becomes false, whatever the button name. Dropping `name` only removes a value the method never read. When the view is hidden, every path leaves `__result` as the original method returned it.

Some things deliberately stay the same. The `Insert(1, ...)` call and its comment about needing an existing entry are part of the dialog behaviour, not the duplication, and refactoring them would change ordering or edge-case behaviour. The prefix on `InventoryGui.Hide` keeps calling `UserInterface.Hide()` before the original runs. `EventHash` stays public and unchanged, since other code may rely on it. The patch method names are private, but I keep them anyway so Harmony logs and stack traces look the same. The new helpers are private, so nothing outside the class can start depending on them.

To check the result, I would pin down the three input patches against a matrix of local versus non-local player, view shown versus hidden, and original result true versus false. The two TakeInput patches should clear the result only for the local player with the view shown. The button patch should clear it whenever the view is shown. A false original result must stay false in every case. I would also check that Harmony still applies all six patches with the slimmer signatures. A mismatched injected parameter name would fail at patch time rather than silently, so a load check of the patches covers that.

@@ -18,7 +18,7 @@
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(TextsDialog), nameof(TextsDialog.AddActiveEffects))]
-        static void TextsDialogAddActiveEffects(ref TextsDialog __instance, ref List<TextsDialog.TextInfo> ___m_texts)
+        static void TextsDialogAddActiveEffects(List<TextsDialog.TextInfo> ___m_texts)
         {
             // Index 1 puts the entry second and needs the list to already hold at least one entry.
             ___m_texts.Insert(1, new TextsDialog.TextInfo("<color=orange>Character Stats</color>", EventHash));
@@ -26,7 +26,7 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TextsDialog), nameof(TextsDialog.ShowText), new[]{typeof(TextsDialog.TextInfo)})]
-        static void TextDialogShowText(ref TextsDialog __instance, TextsDialog.TextInfo text)
+        static void TextDialogShowText(TextsDialog __instance, TextsDialog.TextInfo text)
         {
             if (text.m_text == EventHash)
             {
@@ -36,11 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the stats interface is shown, which is when game input is suppressed.
+        /// </summary>
+        static bool IsBlockingInput()
+        {
+            return UserInterface.IsShowing();
+        }
+
+        /// <summary>
+        /// True while the stats interface is shown and the given player is the local player.
+        /// </summary>
+        static bool IsBlockingInputFor(Player player)
+        {
+            return StatsLogger.IsLocalPlayer(player) && IsBlockingInput();
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), nameof(Player.TakeInput))]
-        static void PlayerTakeInput(ref Player __instance, ref bool __result)
+        static void PlayerTakeInput(Player __instance, ref bool __result)
         {
-            if (StatsLogger.IsLocalPlayer(__instance) && UserInterface.IsShowing())
+            if (IsBlockingInputFor(__instance))
             {
                 __result = false; // prevent player movement if stats engaged
             }
@@ -48,9 +64,9 @@
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PlayerController), nameof(PlayerController.TakeInput))]
-        static void PlayerControllerTakeInput(ref PlayerController __instance, Player ___m_character, ref bool __result)
+        static void PlayerControllerTakeInput(Player ___m_character, ref bool __result)
         {
-            if (StatsLogger.IsLocalPlayer(___m_character) && UserInterface.IsShowing())
+            if (IsBlockingInputFor(___m_character))
             {
                 __result = false;
             }
@@ -58,11 +74,11 @@
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButtonDown))]
-        static void ZInputGetButtonDown(string name, ref bool __result)
+        static void ZInputGetButtonDown(ref bool __result)
         {
             // Applies to every button name and any player, unlike the TakeInput patches, which
             // check the local player.
-            if(UserInterface.IsShowing())
+            if (IsBlockingInput())
             {
                 __result = false; // ignore button presses while stats are shown
             }
@@ -70,7 +86,7 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
-        static void InventoryGuiHide(ref InventoryGui __instance)
+        static void InventoryGuiHide()
         {
             // As a prefix, it closes the stats view whenever the inventory hides, before the
             // original Hide runs.
